The helpers for AutostartDataFlags stay silent in the two situations where a developer most needs a hint. A raw integer with bits that match no member converts without comment, and those bits then vanish from the name string. Also, the name and value tables are kept in step by hand, and callers receive the live arrays, yet nothing notices if the tables stop agreeing. Debug builds should write a clear diagnostic line in both situations, saying which helper saw it and what the offending value or entry is. Results must stay identical, and release builds must pay nothing.

There are two silent spots here, and both concern AutostartDataFlags losing information without anyone noticing. ToEnum reinterprets an Int32 as the enum through Unsafe.As, so any integer at all comes out as a flags value. GetNameFast builds a string from the members it recognises and returns it. At its end it appends "Out;" when that member is set and then hands the text back, so nothing in the result tells a reader that other bits were present.

The second spot is the pair of tables. The header comment says index i in one array matches index i in the other, and that is a promise kept by hand. GetNamesFast returns the shared array, and its own summary warns that writing into it changes what every later caller sees. GetValuesFast returns its field directly too. So the pairing can break through a careless edit of the source or through a caller storing into an array, and in either case the wrong pairing is simply passed on.

I want the diagnostics to observe and never interfere. Throwing from ToEnum or GetNameFast would turn a tolerated value into a failure, and adding the unknown bits to the name string would change text that callers may compare or display. Debug.Assert is also too strong, because a failed assertion can stop a debug session over a value that works today. A line through Debug.WriteLine is enough to find the cause and leaves every return value as it is.

The cost matters because ToEnum and GetNamesFast are marked for aggressive inlining. I put Conditional("DEBUG") on both reporting helpers, so calls to them are dropped when that symbol is not defined, including the evaluation of their arguments. Trace would also reach release builds, but a device value that keeps arriving with an odd bit would then produce a line on every conversion. Confining this to debug builds avoids that, at the price of saying nothing in the field.

For the unknown bits, the obvious test is a mask of all three members combined. I prefer to collect only the members that are wholly set and subtract those. HasFlagFast is the test GetNameFast already uses for Out, so using it in GetUnnamedBits keeps the report aligned with what the name string omits. If a member ever spans several bits and only some of them are set, a combined mask would call the value clean even though the string drops it. I also name the members directly instead of looping over EnumerationValues, because that array is one of the things under suspicion.

Take the integer 0x40000000, assuming no member uses that bit. Today ToEnum returns it as an enum value without a word, and GetNameFast gives an empty string, the same text a zero value gives if no member is zero. With the new lines both results are unchanged, but a debug build writes "AutostartDataFlagsExtensions.ToEnum: value 0x40000000 has bits 0x40000000 that no wholly set member covers". GetNameFast writes the same line under its own name, so the log shows where the value entered and where its bits were lost. Zero itself leaves no bits over and stays silent.

For the tables I check at the moment each array is handed out, not once at type initialisation. A single early check would catch a bad source edit but miss a later write by a caller. ReportTableMismatch first compares both lengths with Count() and stops there if they differ, since indexing two arrays of different length would risk an exception from the diagnostic itself. Otherwise it parses each name and compares the result with the value at the same index. Parsing from name to value is safer than asking for the name of a value, which is ambiguous if two members ever share a number.

Suppose a caller runs GetNamesFast()[0] = "Id". Today the next call to either getter returns its array as if nothing had happened, with "Id" now sitting opposite In. Under the new lines that next call still returns the same array, but first reports entry 0, the name 'Id' and the hexadecimal value of In, provided Id and In have different values. A null stored in the names table fails to parse and is reported in the same way, without throwing.

There are limits. The check runs on the getter call after the damage, so it shows that the tables disagree and not who wrote to them. It also does not notice a member that is added to the enum but left out of both arrays and the count, because it compares only what is listed here.

A test in a debug build should attach a trace listener and pin down a few things: a stray high bit gives one line from ToEnum and one from GetNameFast with unchanged results, each single member and zero give none, and intact tables give none from either getter. A test that swaps a name must restore it afterwards, because the array is shared. The only other needs are the System.Diagnostics import and a header comment that mentions the reports.

@@ -2,9 +2,11 @@
  * Helpers for AutostartDataFlags written out as switches and fixed arrays: bit tests, the member
  * names and values, definedness checks on enum, int and string, a name string and raw int
  * conversions. Count and both arrays are kept by hand to the same three members in the same order,
- * so index i in one matches index i in the other.
+ * so index i in one matches index i in the other. Debug builds write a line through Debug when the
+ * arrays stop matching, or when a value carries bits that its name string leaves out.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -57,16 +59,73 @@
 };
 
 /// <summary>
+/// Bits of value that GetNameFast leaves out: those covered by no member that is wholly set.
+/// </summary>
+private static AutostartDataFlags GetUnnamedBits(AutostartDataFlags value)
+{
+    AutostartDataFlags named = default;
+    if (HasFlagFast(value, AutostartDataFlags.In))
+    {
+        named |= AutostartDataFlags.In;
+    }
+
+    if (HasFlagFast(value, AutostartDataFlags.Id))
+    {
+        named |= AutostartDataFlags.Id;
+    }
+
+    if (HasFlagFast(value, AutostartDataFlags.Out))
+    {
+        named |= AutostartDataFlags.Out;
+    }
+
+    return value & ~named;
+}
+
+[Conditional("DEBUG")]
+private static void ReportUnnamedBits(AutostartDataFlags value, String caller)
+{
+    AutostartDataFlags unnamed = GetUnnamedBits(value);
+    if (unnamed != 0)
+    {
+        Debug.WriteLine($"AutostartDataFlagsExtensions.{caller}: value 0x{(Int32)value:X8} has bits 0x{(Int32)unnamed:X8} that no wholly set member covers");
+    }
+}
+
+/// <summary>
+/// Runs each time an array is handed out, since an earlier caller may have written into it.
+/// </summary>
+[Conditional("DEBUG")]
+private static void ReportTableMismatch(String caller)
+{
+    if (EnumerationNames.Length != Count() || EnumerationValues.Length != Count())
+    {
+        Debug.WriteLine($"AutostartDataFlagsExtensions.{caller}: {EnumerationNames.Length} names and {EnumerationValues.Length} values for a count of {Count()}");
+        return;
+    }
+
+    for (Int32 i = 0; i < EnumerationNames.Length; i++)
+    {
+        if (!Enum.TryParse(EnumerationNames[i], out AutostartDataFlags parsed) || parsed != EnumerationValues[i])
+        {
+            Debug.WriteLine($"AutostartDataFlagsExtensions.{caller}: entry {i} pairs name '{EnumerationNames[i]}' with value 0x{(Int32)EnumerationValues[i]:X8}");
+        }
+    }
+}
+
+/// <summary>
 /// Returns the shared array, not a copy; writing into it changes what every later caller sees.
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 public static String[] GetNamesFast()
 {
+    ReportTableMismatch(nameof(GetNamesFast));
     return EnumerationNames;
 }
 
 public static AutostartDataFlags[] GetValuesFast()
 {
+    ReportTableMismatch(nameof(GetValuesFast));
     return EnumerationValues;
 }
 
@@ -122,12 +181,14 @@
         result.Append("Out;");
     }
 
+    ReportUnnamedBits(e, nameof(GetNameFast));
     return result.ToString();
 }
 
 [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 public static AutostartDataFlags ToEnum(this Int32 self)
 {
+    ReportUnnamedBits((AutostartDataFlags)self, nameof(ToEnum));
     return Unsafe.As<Int32, AutostartDataFlags>(ref self);
 }
 
